The comment in the child-process wait helper says each run is capped at 60 seconds, but the cap does not hold. Reading a child's stdout to the end has no limit. A child that never closes its output can stall the whole test run instead of failing that one test. The xdotool helper polled by Press has the same problem. Every wait on a child process should end within a known time.

Exit starts an asynchronous read of stderr and then calls p.StandardOutput.ReadToEnd() on the test thread. Only after that returns does it reach Assert.True(p.WaitForExit(60000)). ReadToEnd returns only when every holder of the stdout pipe has closed it. A child stuck in a dialog or a loop therefore keeps the test thread blocked indefinitely, and the 60-second assertion never runs. The comment above it, "Caps the wait at 60 seconds, failing the test instead of hanging", is false today. Xdotool is built the same way. It does a plain ReadToEnd and then an unbounded WaitForExit, and Press calls it up to 301 times. A single xdotool call that stops answering defeats Press's roughly 30-second limit.

In Exit, I start both pipe reads in the background and wait for the process against the 60-second limit. Then I wait for both read tasks with whatever remains of that budget, measured with a Stopwatch from System.Diagnostics, which is already imported. The pipes still have to reach their end, not just the process. The wizard test relies on this: TaldeLor.exe writes to the stdout it shares with Setup, so that text must still be collected after Setup's own exit. Math.Max(0, …) keeps the remaining timeout from going negative. A timeout of 0 still succeeds when both reads are already done. I keep the file's fully qualified System.Threading.Tasks names rather than adding a using.

Simply reordering, with WaitForExit(60000) before ReadToEnd, would not help. A child that fills its stdout pipe would block on the write, and the wait would time out on an otherwise healthy process. Draining both pipes in the background avoids that deadlock. Using a separate fresh 60 seconds for each step would let a slow exit plus a slow pipe take two minutes, so the budget is shared.

For Xdotool I read stdout in the background and allow 5 seconds for exit and 5 for the read. xdotool normally answers almost at once, so this leaves plenty of margin. On a timeout the process is killed, because these xdotool processes are not tracked in started and Dispose would not reap them. The helper then throws a TimeoutException naming the arguments. I do not return an empty string. For a "key" call that would quietly drop the keystrokes, and the later wait would fail far from the cause.

Consider a setup process that hangs forever. Today the test never finishes. With the new lines, WaitForExit(60000) returns false, the assertion fails after 60 seconds, and Dispose kills the process. Now take a child that exits after 2 seconds but leaves a descendant holding stdout open for 5 minutes. Today that passes after about 5 minutes. Now it fails once the remaining 58 seconds run out. A normal install finishes both waits at once, so every passing test returns the same exit code and output as before.

@@ -72,13 +72,19 @@
 
     static int Exit(Process p, out string stdout, out string stderr)
     {
-        // Stderr is drained in the background while stdout is read to the end, so a child that
-        // fills the stderr pipe cannot block both sides.
+        // Both pipes are drained in the background, so a child that fills one of them cannot
+        // block the other, and no read can outlast the cap below.
+        System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
         System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-        stdout = p.StandardOutput.ReadToEnd();
+        // Caps the whole wait at 60 seconds, failing the test instead of hanging. The pipes must
+        // also reach their end within that time, since a program started by the child may still
+        // be writing to the output it shares.
+        Stopwatch clock = Stopwatch.StartNew();
+        Assert.True(p.WaitForExit(60000));
+        int left = Math.Max(0, 60000 - (int)clock.ElapsedMilliseconds);
+        Assert.True(System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { output, err }, left));
+        stdout = output.Result;
         stderr = err.Result;
-        // Caps the wait at 60 seconds, failing the test instead of hanging.
-        Assert.True(p.WaitForExit(60000));
         return p.ExitCode;
     }
 
@@ -102,9 +108,15 @@
     static string Xdotool(string args)
     {
         Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
-        string o = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return o;
+        // xdotool normally answers at once; one that stops answering is killed and reported, so
+        // Press cannot outlast its roughly 30-second limit by waiting on it.
+        System.Threading.Tasks.Task<string> o = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(5000) || !o.Wait(5000))
+        {
+            try { p.Kill(); } catch { }
+            throw new TimeoutException("xdotool " + args);
+        }
+        return o.Result;
     }
 
     // Waits for a window of that name not pressed before, then sends it the keys.
